The request object keeps the target frame number and form number only as text, and its comments push all parsing onto the caller. Every place that picks a frame or form must turn that text into an index itself and decide what an empty or malformed value means, which invites inconsistent handling or unhandled format errors. I want the request to offer these two numbers as integers directly, with a single well-defined "not set" result for empty or non-numeric text, and a way to set them from an integer. The existing text accessors must keep working unchanged.

Today the Request class is a bag of string fields with get/set pairs. POST_FRAME_NUM and POST_FORM_NUM are both declared as strings that start as "", and their setters store whatever they are given, null included. The comment in setPOST_FRAME_NUM spells out the consequence: parsing and range checks are left to the caller. The comment in setPOST_FORM_NUM repeats it: the caller must parse the value and check it against the page's forms.

These two values are plainly indices. A frame number picks a frame on the page and a form number picks a form, so any code that acts on a request has to turn the text into an int before it can use it. Because the class gives no help, each caller probably decides on its own what "", null, " 2 " or "x" means. One place might use int.Parse and throw FormatException on an empty field. Another might use TryParse and silently treat garbage as 0, which selects the first form instead of none. The class already owns these values, so it should also own one interpretation of them.

I am adding integer accessors next to the string ones rather than changing the field types. The string getters and setters are public and are probably what the settings-reading code calls today. Keeping POST_FRAME_NUM and POST_FORM_NUM as strings means whatever gets stored or loaded stays byte for byte the same, and every existing call keeps compiling and returns the same text. The new accessors are getPOST_FRAME_NUM_VALUE and getPOST_FORM_NUM_VALUE, plus int overloads of setPOST_FRAME_NUM and setPOST_FORM_NUM.

A caller needs a clear answer when the text is not a usable number. Returning 0 would be wrong, because 0 is a real index. Throwing would recreate the very problem I am removing. So I define a public constant, NUM_NOT_SET, with the value -1 and return it for null, empty, whitespace-only or non-numeric text. Frame and form positions are never negative, so -1 cannot collide with a real index. Making the constant public lets callers compare against the name instead of a bare -1.

The parsing lives in one private static helper, parseNum, shared by both getters. It returns NUM_NOT_SET for null. Otherwise it trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, so "+3", "-1", "1.0", "1,000" and hex text all fail and give NUM_NOT_SET. The trim means stray spaces from a hand-edited setting, such as " 2 ", still give 2. Digits beyond int.MaxValue make TryParse return false, so an overlong value also gives NUM_NOT_SET rather than an overflow exception. Leading zeros are fine: "01" gives 1.

The invariant culture matters even with NumberStyles.None. It keeps the result independent of the machine's regional settings. Since System.Globalization is not imported yet, I add that using at the top of the file. I also add using System for ArgumentOutOfRangeException.

For the setters, the int overload stores value.ToString(CultureInfo.InvariantCulture). The string getter then returns exactly the digits a caller would have written by hand, so setPOST_FRAME_NUM(3) followed by getPOST_FRAME_NUM() gives "3", and getPOST_FRAME_NUM_VALUE() gives 3. A negative int has no meaning as an index. Storing "-1" would just read back as NUM_NOT_SET through the new getter, which would be confusing. So the int setter throws ArgumentOutOfRangeException naming the parameter. The string setter keeps its current behaviour with no checks, as promised by its comment.

Overload resolution stays safe for existing calls. A call like setPOST_FRAME_NUM("1") binds to the string version as before. A call with a literal null also binds to the string version, because int is not nullable, so nothing that compiles today changes meaning.

To make this concrete, take a request whose form number field holds "2". Today the class hands back "2" and the caller has to parse it. With the new lines, getPOST_FORM_NUM() still returns "2" and getPOST_FORM_NUM_VALUE() returns 2. If the field holds "" because the setting was never filled in, getPOST_FORM_NUM() still returns "", while getPOST_FORM_NUM_VALUE() returns NUM_NOT_SET (-1). An int.Parse in a caller would throw FormatException on that same input. For "abc" the picture is the same: the string comes back unchanged and the integer accessor gives -1.

Two comments become false and need mending. The comment in setPOST_FRAME_NUM opens by saying every member is a plain get/set pair with no checks. That stops being true once the int setter rejects negatives, so it now says the string members are plain pairs. It also says parsing is left to the caller, which now changes to say the numeric accessors parse the values while checking them against the page's frames and forms remains the caller's job. The comment in setPOST_FORM_NUM gets the same correction.

Range checking against the actual page stays with the caller. The request does not know how many frames or forms the loaded document has, so it can only say whether the stored value is a non-negative number. I keep that boundary explicit in the comments so nobody assumes the new getter guarantees a valid index.

Each integer accessor sits directly after the matching string accessor, and the shared helper goes at the end of the class. The doc comments stay in the existing Japanese style with summary, param and returns tags, and the returns text mentions NUM_NOT_SET so the sentinel is discoverable from IntelliSense.

A test should pin down the following for both numbers. The default "" gives NUM_NOT_SET. A null stored through the string setter gives NUM_NOT_SET. "0" gives 0 and " 7 " gives 7. "+1", "-1", "1.5" and "99999999999" each give NUM_NOT_SET. setPOST_FORM_NUM(4) makes getPOST_FORM_NUM() return "4". setPOST_FORM_NUM(-2) throws ArgumentOutOfRangeException. The string getters must keep returning exactly what was stored.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WebBrowser
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class Request
     {
         /// <summary>
+        /// フレーム・Formの番号が未設定または数値でないことを表す値
+        /// </summary>
+        public const int NUM_NOT_SET = -1;
+
+        /// <summary>
         /// POSTメソッド指定
         /// </summary>
         private string METHOD = "";
@@ -61,10 +69,26 @@
         /// <param name="POST_FRAME_NUM">フレームの番号</param>
         public void setPOST_FRAME_NUM(string POST_FRAME_NUM)
         {
-            // Every member is a plain get/set pair with no checks, and all text fields start as
-            // empty strings. Frame and form numbers stay text, so parsing and range checks are
-            // left to the caller. Any string, null included, is stored as given.
+            // The string members are plain get/set pairs with no checks, and all text fields start
+            // as empty strings. Frame and form numbers are kept as text; the numeric accessors
+            // parse them, but checking them against the page's frames and forms is left to the
+            // caller. Any string, null included, is stored as given.
             this.POST_FRAME_NUM = POST_FRAME_NUM;
+        }
+
+        /// <summary>
+        /// フレームの番号を数値で設定する
+        /// </summary>
+        /// <param name="POST_FRAME_NUM">フレームの番号（0以上）</param>
+        public void setPOST_FRAME_NUM(int POST_FRAME_NUM)
+        {
+            // Stored as invariant-culture digits so the string getter returns the same text a
+            // caller would have passed by hand.
+            if (POST_FRAME_NUM < 0)
+            {
+                throw new ArgumentOutOfRangeException("POST_FRAME_NUM");
+            }
+            this.POST_FRAME_NUM = POST_FRAME_NUM.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -74,6 +98,15 @@
         public string getPOST_FRAME_NUM()
         {
             return this.POST_FRAME_NUM;
+        }
+
+        /// <summary>
+        /// フレームの番号を数値で取得する
+        /// </summary>
+        /// <returns>フレームの番号。未設定または数値でない場合はNUM_NOT_SET</returns>
+        public int getPOST_FRAME_NUM_VALUE()
+        {
+            return parseNum(this.POST_FRAME_NUM);
         }
 
         /// <summary>
@@ -195,9 +228,24 @@
         /// <param name="POST_FORM_NUM">Formの順番</param>
         public void setPOST_FORM_NUM(string POST_FORM_NUM)
         {
-            // Kept as text. The caller must parse it and check that it is in range for the page's
-            // forms.
+            // Kept as text. getPOST_FORM_NUM_VALUE parses it, but the caller must still check that
+            // it is in range for the page's forms.
             this.POST_FORM_NUM = POST_FORM_NUM;
+        }
+
+        /// <summary>
+        /// Formの順番を数値で設定する
+        /// </summary>
+        /// <param name="POST_FORM_NUM">Formの順番（0以上）</param>
+        public void setPOST_FORM_NUM(int POST_FORM_NUM)
+        {
+            // Stored as invariant-culture digits so the string getter returns the same text a
+            // caller would have passed by hand.
+            if (POST_FORM_NUM < 0)
+            {
+                throw new ArgumentOutOfRangeException("POST_FORM_NUM");
+            }
+            this.POST_FORM_NUM = POST_FORM_NUM.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -207,6 +255,15 @@
         public string getPOST_FORM_NUM()
         {
             return this.POST_FORM_NUM;
+        }
+
+        /// <summary>
+        /// Formの順番を数値で取得する
+        /// </summary>
+        /// <returns>Formの順番。未設定または数値でない場合はNUM_NOT_SET</returns>
+        public int getPOST_FORM_NUM_VALUE()
+        {
+            return parseNum(this.POST_FORM_NUM);
         }
 
         /// <summary>
@@ -250,5 +307,26 @@
             // request.
             return this.POST_JAVASCRIPT_PARAM;
         }
+
+        /// <summary>
+        /// 番号の文字列を数値に変換する
+        /// </summary>
+        /// <param name="value">番号の文字列</param>
+        /// <returns>変換した番号。未設定または数値でない場合はNUM_NOT_SET</returns>
+        private static int parseNum(string value)
+        {
+            // Surrounding spaces are ignored; signs, decimals, group separators and values
+            // beyond int.MaxValue are not treated as numbers.
+            if (value == null)
+            {
+                return NUM_NOT_SET;
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return NUM_NOT_SET;
+            }
+            return result;
+        }
     }
 }
